A round plays the same from its first second to its last: one enemy appears every three seconds, forever. There is no pressure that builds up, so long rounds become monotonous. The class already keeps a running time counter, but nothing reads it and it is never reset between rounds. Enemy waves should come sooner and grow larger the longer a round lasts. Each new round should start again at the easy pace. The number of enemies alive at once should be capped, so the screen cannot fill up without limit. Score, coin and barrier behaviour stay as they are.

Today InitGame starts the enemy spawner with InvokeRepeating("SpawnEnemy", 1f, 3f). The first enemy arrives after one second, and from then on there is exactly one more every three seconds until GameEnd cancels the timer. Nothing in SpawnEnemy depends on how far the round has progressed. At one second, at thirty seconds and at five minutes the player faces the same trickle. Meanwhile Update adds Time.deltaTime to timePassed on every frame, but no code reads timePassed. InitGame never resets it either, so even as a round clock it would be wrong. It counts from the moment the manager woke up, through menus and between rounds. The obvious gap is that the game already pays for a clock and then does nothing with it.

What I want is a difficulty ramp driven by that clock. The delay between enemy waves should shrink from a starting value to a floor over a fixed stretch of play. The number of enemies per wave should grow in steps over time, up to a maximum. Because faster and bigger waves could otherwise pile up without end, I also want a cap on how many enemies can be alive at once.

InvokeRepeating cannot express a changing interval, because its repeat rate is fixed when it is started. So I switch to a self-scheduling chain. InitGame calls Invoke("SpawnEnemy", 1f) once. Each run of SpawnEnemy that happens while the round is live ends by calling Invoke("SpawnEnemy", CurrentEnemyInterval()). The coin and barrier spawners already work this way, since they reschedule themselves when collected. GameEnd already calls CancelInvoke("SpawnEnemy"), and that cancels a pending single Invoke just as it cancelled the repeating one, so GameEnd needs no change. As a second guard, the chain also stops by itself: when gameEnded is true, SpawnEnemy neither spawns nor reschedules. I considered restarting InvokeRepeating with a new rate every few seconds, but cancelling and restarting would reset the phase of the timer and tangle with GameEnd's cancellation. A chain is simpler and reads the clock at the moment it matters.

The clock itself needs two fixes. InitGame sets timePassed to zero, so every round begins at the slowest pace and the smallest waves. I put the reset before gameEnded is cleared; the existing comment there notes that no timer fires sooner than one second, and that stays true. Update only advances timePassed while the round is running (!gameEnded). That way the time spent on the game-over screen does not count, even though the reset would cover it anyway. Before the very first InitGame, gameEnded is false by default, so the clock ticks in the menu. That is harmless, because InitGame zeroes it.

The tuning values become public fields so they can be set in the inspector like the prefabs: enemyStartInterval = 3f, enemyMinInterval = 1.2f, enemyRampSeconds = 90f, extraEnemyEverySeconds = 45f, maxEnemiesPerWave = 3 and maxActiveEnemies = 8. The starting interval of 3 matches today's rate, so the opening of a round feels exactly as it does now. The manager is sometimes built with AddComponent and only some fields assigned afterwards. Field initialisers cover that case, so such setups get the defaults without extra lines.

CurrentEnemyInterval computes progress as timePassed / enemyRampSeconds clamped to the range from 0 to 1, and lerps from enemyStartInterval to enemyMinInterval. If enemyRampSeconds is zero or negative, progress is taken as 1 instead of dividing by it. The result is floored at 0.1 seconds, so a misconfigured minimum of zero cannot schedule a wave on every frame.

CurrentWaveSize is 1 plus floor(timePassed / extraEnemyEverySeconds), clamped between 1 and maxEnemiesPerWave. A maxEnemiesPerWave below 1 is treated as 1. A non-positive extraEnemyEverySeconds skips the division and jumps straight to the maximum wave size.

Here is the first example. Under the present lines, enemies appear at 1, 4, 7, 10 seconds and so on, one at a time. Under the new lines, the first wave still comes at 1 second. At that point timePassed is about 1, so progress is about 1/90 and the next delay is about 3 − 1.8 × 0.011 ≈ 2.98 seconds. The second wave therefore lands just under 4 seconds, and each later gap is slightly shorter than the one before.

Here is the second example. At timePassed 45, the present code still waits 3 seconds and spawns one enemy. The new code waits Lerp(3, 1.2, 0.5) = 2.1 seconds and spawns a wave of 1 + floor(45/45) = 2 enemies. From 90 seconds on, the interval sits at 1.2 and waves are 3 enemies. The third size step also falls at 90 seconds, so the ramp and the size cap meet there.

The cap on live enemies depends on enemyList reflecting reality. Today enemies are only ever added to that list, and probably they are destroyed elsewhere when they crash or explode. The list therefore accumulates dead entries for the whole round. That is why an existing consumer counts only entries that are not null. Before counting, SpawnEnemy now calls enemyList.RemoveAll(enemy => enemy == null). Unity's overloaded equality makes destroyed objects compare equal to null, so this drops them. The wave size is then Mathf.Min(CurrentWaveSize(), maxActiveEnemies − enemyList.Count). If that is zero or negative, the loop simply spawns nothing, but the next wave is still scheduled, so spawning resumes once enemies die off. InitGame still destroys whatever is in the list and clears it. A check that the list is empty after a fresh round therefore still holds, and counting the live entries still gives the same number. I also update the summary on enemyList, which currently claims the list holds every enemy spawned this round. After pruning it holds only the ones that may still be alive.

A wave spawns several enemies, each needing its own random off-screen point. So the viewport-to-world computation moves into a helper, RandomOffscreenSpawnPoint, together with the comment that explains the viewport ranges. Each enemy in the loop calls it separately, so a wave scatters across edges instead of stacking on one spot. SpawnBarrier and SpawnCoin contain a verbatim copy of the same four lines. I point them at the helper too, so the three spawners cannot drift apart when the off-screen ranges are tuned. Their behaviour is unchanged: same ranges, same z of −0.1841402, same assignment to barrierObj and coinObj.

The file's header comment describes InitGame starting timers for enemies, coins and barriers. I extend it with a sentence saying that enemy waves come sooner and grow larger as the round lasts, up to a cap on live enemies, so the summary stays accurate.

Some things deliberately stay as they are. Scoring in CopExploded and CoinCollected, the coin and barrier timings, the interstitial cadence in GameEnd and the Escape handling are untouched. The ramp makes rounds harder, not more rewarding. A caller sees only the following differences. Enemies arrive on a shortening schedule and in groups of up to maxEnemiesPerWave. No more than maxActiveEnemies live at once. enemyList no longer keeps destroyed entries around.

A test should pin down a few things. Right after InitGame the clock is zero and no enemy exists until the one-second mark. With timePassed forced to 45 and the default settings, the interval is 2.1 and the wave size is 2. At or beyond enemyRampSeconds the interval is exactly enemyMinInterval. With maxActiveEnemies live enemies already in the list, a SpawnEnemy call adds none but still leaves a pending invoke. After GameEnd no further SpawnEnemy runs, and InitGame again starts at the three-second pace.

@@ -1,7 +1,8 @@
 /*
  * Runs each round as a singleton kept across scene loads: Awake loads the saved high score and
  * coin count, and InitGame clears leftover objects, spawns the selected player prefab and starts
- * Invoke timers for enemies, coins and barriers. Public methods called from other scripts add
+ * Invoke timers for enemies, coins and barriers. Enemy waves come sooner and grow larger the
+ * longer a round lasts, up to a cap on live enemies. Public methods called from other scripts add
  * score or coins, save them to PlayerPrefs and push them to the CanvasController. GameEnd sets
  * gameEnded, cancels every pending timer, reports the score and hides the game UI a second later.
  * Every spawner checks the shared gameEnded flag, so spawning resumes only after InitGame runs
@@ -23,7 +24,8 @@
     private GameObject gameUI;
     private CanvasController canvasController;
     /// <summary>
-    /// Holds every enemy spawned this round so InitGame can destroy them all before the next round.
+    /// Holds the enemies spawned this round that may still be alive, so InitGame can destroy them
+    /// all before the next round; SpawnEnemy drops destroyed entries before counting them.
     /// </summary>
     public List<GameObject> enemyList;
 
@@ -50,7 +52,33 @@
     private bool boughtNoAd;
 
     private GameObject player;
+    /// <summary>
+    /// Seconds of play since InitGame started the current round. It stops advancing once the round
+    /// ends and decides how soon the next enemy wave comes and how large it is.
+    /// </summary>
     private float timePassed;
+
+    /// <summary>
+    /// Delay between enemy waves at the start of a round.
+    /// </summary>
+    public float enemyStartInterval = 3f;
+    /// <summary>
+    /// Shortest delay between enemy waves, reached after enemyRampSeconds of play.
+    /// </summary>
+    public float enemyMinInterval = 1.2f;
+    /// <summary>
+    /// Seconds of play over which the delay shrinks from enemyStartInterval to enemyMinInterval.
+    /// </summary>
+    public float enemyRampSeconds = 90f;
+    /// <summary>
+    /// Every this many seconds of play one more enemy joins each wave, up to maxEnemiesPerWave.
+    /// </summary>
+    public float extraEnemyEverySeconds = 45f;
+    public int maxEnemiesPerWave = 3;
+    /// <summary>
+    /// No new enemy spawns while this many are still alive.
+    /// </summary>
+    public int maxActiveEnemies = 8;
 
     public void updateBoughtNoAd(bool boughtNoAd) {
         this.canvasController.updateNoAd(boughtNoAd);
@@ -103,10 +131,12 @@
         player = Instantiate(playerPrefabs[activeCarIndex], new Vector3(0f, 0f, -0.18414f), Quaternion.Euler(0, 0, 0));
 
 
-        // The first enemy comes after 1 s and then one every 3 s until GameEnd cancels it, while
-        // coin and barrier spawn once, after 3 s and 4 s, and schedule their next spawn when
-        // collected.
-        InvokeRepeating("SpawnEnemy", 1f, 3f);
+        // The round clock restarts, so every round begins with the slowest, smallest waves.
+        timePassed = 0f;
+        // The first enemy wave comes after 1 s and each wave schedules the next one, sooner as the
+        // round goes on, until GameEnd cancels it, while coin and barrier spawn once, after 3 s and
+        // 4 s, and schedule their next spawn when collected.
+        Invoke("SpawnEnemy", 1f);
         Invoke("SpawnCoin", 3f);
         Invoke("SpawnBarrier", 4f);
         // The flag is cleared last, which is fine because no timer above fires sooner than 1 s.
@@ -115,19 +145,58 @@
 
     void SpawnEnemy()
     {
-
-
-
         if (!gameEnded) {
-            // Viewport x and y run from 0 to 1 across the camera view, so each axis takes a
-            // negative value or one above 1, e.g. (-1.4, 1.6) lands past the left and top edges,
-            // out of sight.
-            float[] xValues = { Random.Range(-1f, -1.9f), Random.Range(1.1f, 2f) };
-            float[] yValues = { Random.Range(-1f, -1.9f), Random.Range(1.1f, 2f) };
-            Vector3 spawnPosViewport = new Vector3(xValues[Random.Range(0, xValues.Length)], yValues[Random.Range(0, yValues.Length)], 0);
-            Vector3 spawnPos = Camera.main.ViewportToWorldPoint(spawnPosViewport);
-            enemyList.Add(Instantiate(enemyPrefab, new Vector3(spawnPos.x, spawnPos.y, -0.1841402f), new Quaternion(0, 0, 0, 0)));
-        }
+            // Enemies destroyed during play leave null entries behind, so drop them before counting.
+            enemyList.RemoveAll(enemy => enemy == null);
+            int toSpawn = Mathf.Min(CurrentWaveSize(), maxActiveEnemies - enemyList.Count);
+            for (int i = 0; i < toSpawn; i++)
+            {
+                Vector3 spawnPos = RandomOffscreenSpawnPoint();
+                enemyList.Add(Instantiate(enemyPrefab, new Vector3(spawnPos.x, spawnPos.y, -0.1841402f), new Quaternion(0, 0, 0, 0)));
+            }
+            // Each wave schedules the next one, so the delay can shrink as the round goes on.
+            Invoke("SpawnEnemy", CurrentEnemyInterval());
+        }
+    }
+
+    /// <summary>
+    /// Delay before the next enemy wave: enemyStartInterval at the start of a round, falling
+    /// linearly to enemyMinInterval after enemyRampSeconds of play and staying there.
+    /// </summary>
+    float CurrentEnemyInterval()
+    {
+        float progress = enemyRampSeconds > 0f ? Mathf.Clamp01(timePassed / enemyRampSeconds) : 1f;
+        // Never schedule waves closer than 0.1 s, even if the minimum is set to 0.
+        return Mathf.Max(0.1f, Mathf.Lerp(enemyStartInterval, enemyMinInterval, progress));
+    }
+
+    /// <summary>
+    /// One enemy per wave at first, plus one for every extraEnemyEverySeconds of play, capped at
+    /// maxEnemiesPerWave.
+    /// </summary>
+    int CurrentWaveSize()
+    {
+        int maxSize = Mathf.Max(1, maxEnemiesPerWave);
+        if (extraEnemyEverySeconds <= 0f)
+        {
+            return maxSize;
+        }
+        int size = 1 + Mathf.FloorToInt(timePassed / extraEnemyEverySeconds);
+        return Mathf.Clamp(size, 1, maxSize);
+    }
+
+    /// <summary>
+    /// A random world point just outside the camera view, shared by every spawner.
+    /// </summary>
+    Vector3 RandomOffscreenSpawnPoint()
+    {
+        // Viewport x and y run from 0 to 1 across the camera view, so each axis takes a
+        // negative value or one above 1, e.g. (-1.4, 1.6) lands past the left and top edges,
+        // out of sight.
+        float[] xValues = { Random.Range(-1f, -1.9f), Random.Range(1.1f, 2f) };
+        float[] yValues = { Random.Range(-1f, -1.9f), Random.Range(1.1f, 2f) };
+        Vector3 spawnPosViewport = new Vector3(xValues[Random.Range(0, xValues.Length)], yValues[Random.Range(0, yValues.Length)], 0);
+        return Camera.main.ViewportToWorldPoint(spawnPosViewport);
     }
 
     public void CopExploded()
@@ -200,10 +269,7 @@
     {
         if (!gameEnded)
         {
-            float[] xValues = { Random.Range(-1f, -1.9f), Random.Range(1.1f, 2f) };
-            float[] yValues = { Random.Range(-1f, -1.9f), Random.Range(1.1f, 2f) };
-            Vector3 spawnPosViewport = new Vector3(xValues[Random.Range(0, xValues.Length)], yValues[Random.Range(0, yValues.Length)], 0);
-            Vector3 spawnPos = Camera.main.ViewportToWorldPoint(spawnPosViewport);
+            Vector3 spawnPos = RandomOffscreenSpawnPoint();
             barrierObj = Instantiate(barrierPrefab, new Vector3(spawnPos.x, spawnPos.y, -0.1841402f), new Quaternion(0, 0, 0, 0));
         }
     }
@@ -212,10 +278,7 @@
     {
         if (!gameEnded)
         {
-            float[] xValues = { Random.Range(-1f, -1.9f), Random.Range(1.1f, 2f) };
-            float[] yValues = { Random.Range(-1f, -1.9f), Random.Range(1.1f, 2f) };
-            Vector3 spawnPosViewport = new Vector3(xValues[Random.Range(0, xValues.Length)], yValues[Random.Range(0, yValues.Length)], 0);
-            Vector3 spawnPos = Camera.main.ViewportToWorldPoint(spawnPosViewport);
+            Vector3 spawnPos = RandomOffscreenSpawnPoint();
 
             coinObj = Instantiate(coinPrefab, new Vector3(spawnPos.x, spawnPos.y, -0.1841402f), new Quaternion(0, 0, 0, 0));
         }
@@ -253,7 +316,11 @@
     // Update is called once per frame
     void Update()
     {
-        timePassed += Time.deltaTime;
+        // Only a running round advances the clock that speeds up enemy waves.
+        if (!gameEnded)
+        {
+            timePassed += Time.deltaTime;
+        }
         // Escape ends a running round, destroying the player first, and once the round has ended
         // it quits the application.
         if (Input.GetKeyDown(KeyCode.Escape))
